A reader that runs its command for a parameter object can narrow its results only through the values the parameter mapper sends to the command. Some conditions compare the parameter with a loaded instance, for example with a property computed in code, and cannot be expressed as command values. Today every caller has to repeat such a check after reading. Let code that creates a parameterized reader optionally supply a condition on instance and parameter, so that only matching instances come back. Readers created without one must behave exactly as they do now. The configuration classes are out of scope.

ExecuteReader uses the parameter once: it casts it to TParameter, hands it to the parameter mapper, and gives the resulting values to a new ResultSetEnumerable, which it returns directly. After that the parameter plays no further role. Whatever the command selects for those values is what the caller receives, so the only way to narrow the result is through something the mapper can express and the command can evaluate.

That falls short when the condition depends on the loaded object. A property calculated in the class, or a comparison rule that lives in code, has no counterpart in the command. The caller then has to filter after the read and must still hold the parameter to do it. The reader is the natural home for this, because it is the point where the typed parameter and the sequence of instances meet. I therefore want it to accept an optional condition over both, a Func taking TInstance and TParameter and returning bool.

Take an order search whose parameter has MinimumTotal 100, where Total is computed by the order class, and suppose the command returns orders with totals 80, 120 and 250. Under the present lines the caller enumerates all three and has to discard the 80 itself. With a filter that checks order.Total >= search.MinimumTotal, the new lines yield 120 and 250, in that order. If the reader is created without a filter, the same call still yields 80, 120 and 250, because the ResultSetEnumerable is returned as it is, with nothing wrapped around it.

The condition comes in through a second constructor with one more argument, and the seven-argument constructor passes null to it. ParameterizedReaderConfiguration creates this reader today, and its call keeps compiling and keeps its result. I prefer an overload to an optional argument on the existing signature, since already compiled callers bind to the exact constructor and would break if that signature changed. The argument checks stay in one body, so a null identifierProvider still raises ArgumentNullException with that name through either constructor. A null filter is allowed and means no filtering, in line with how the logger is treated in the same body.

I considered putting the condition into ResultSetEnumerable. That class receives mapped values and not the parameter object, so it would need another type argument or a closure, and it is probably used by other readers that have no parameter at all. Filtering in ExecuteReader leaves its contract alone. I also considered a condition on the instance only, but that would lose the point: one reader object serves many calls, and the filter has to see the parameter belonging to each call.

For the filtering itself I use Where from System.Linq, which means a new using directive. It is lazy and asks the source for instances one at a time, so the read keeps happening when the caller enumerates and not earlier. It also disposes the source enumerator when enumeration ends or is abandoned, which matters if that enumerator holds a data reader, as it probably does. I declare the local as IEnumerable<TInstance>, so the extension method binds to the interface whatever the concrete class offers. The assembly needs its System.Core reference for this, which still has to be checked in the project file.

Laziness has one consequence worth stating in a comment. The mapper reads the parameter during the ExecuteReader call, while the filter reads it during enumeration. If a caller changes MinimumTotal from 100 to 200 between the two, the command values still reflect 100 and the filter compares against 200, so only the 250 order remains. The reader has no general way to copy a TParameter, so I document that the parameter should stay unchanged until enumeration is finished. Without a filter this does not arise, because the parameter is not touched after mapping.

The failure behaviour needs care as well. The cast moves into a local of its own but still sits directly after the null check and before the mapper call, so a null parameter raises ArgumentNullException and one of another type raises InvalidCastException, both at call time. An exception thrown by the filter surfaces while enumerating. Rejected instances are still read and built, so the filter complements a selective command and does not replace one. If instances are tracked on construction, the rejected ones are probably tracked too.

Tests should pin down the order example with and without a filter, including the order of the results. They should also call one reader twice with minimums 100 and 200 and enumerate both results afterwards, to show that each sequence keeps its own parameter. A further case should confirm that the filter is not invoked before enumeration starts, and another that passing null to the longer constructor gives the unfiltered result. Offering the condition through the configuration builders is a separate step; until then it is available only to code that constructs the reader directly.

@@ -2,10 +2,13 @@
  * Runs one read command for a parameter object. The parameter mapper turns the parameter into
  * command values, which are handed with the command, storage, identifier provider and logger to a
  * ResultSetEnumerable that yields the instances. ParameterType reports TParameter, which is what
- * the repository's reader search matches against.
+ * the repository's reader search matches against. An optional instance filter sees each instance
+ * together with the parameter and drops the ones it rejects, for conditions that the command
+ * itself cannot express.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OverStore.Runtime.ObjectRepository.IdentifierProvider;
 using OverStore.Runtime.ObjectRepository.Mapping;
 using OverStore.Runtime.PersistenceServiceProvider;
@@ -35,6 +38,10 @@
     /// Passed through to ResultSetEnumerable, which is the only place that interprets it.
     /// </summary>
     private readonly bool _UseResultSetForObjectConstruction;
+    /// <summary>
+    /// Decides which of the read instances are yielded for a parameter; null yields all of them.
+    /// </summary>
+    private readonly Func<TInstance, TParameter, bool> _InstanceFilter;
 
     public ParameterizedReader(IIdentifierProvider<TIdentifier> identifierProvider,
                                IPersistenceServiceProvider provider,
@@ -43,6 +50,27 @@
                                IDataStorage storage,
                                ILogger logger,
                                bool useResultSetForObjectConstruction)
+      : this(identifierProvider, provider, parameterMapper, readCommand, storage, logger,
+             useResultSetForObjectConstruction, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a reader that yields only the instances accepted by the given filter.
+    /// </summary>
+    /// <remarks>
+    /// The filter is called while the result is enumerated, with the parameter object that was
+    /// given to ExecuteReader. That object should not be changed until the enumeration is over.
+    /// Rejected instances are still read from the storage.
+    /// </remarks>
+    public ParameterizedReader(IIdentifierProvider<TIdentifier> identifierProvider,
+                               IPersistenceServiceProvider provider,
+                               IMapper<TParameter> parameterMapper,
+                               ICommand readCommand,
+                               IDataStorage storage,
+                               ILogger logger,
+                               bool useResultSetForObjectConstruction,
+                               Func<TInstance, TParameter, bool> instanceFilter)
     {
       if (identifierProvider == null) throw new ArgumentNullException("identifierProvider");
       _IdentifierProvider = identifierProvider;
@@ -57,6 +85,8 @@
       // The logger is optional and may be null.
       _Logger = logger;
       _UseResultSetForObjectConstruction = useResultSetForObjectConstruction;
+      // The instance filter is optional and may be null.
+      _InstanceFilter = instanceFilter;
     }
 
     /// <summary>
@@ -72,9 +102,13 @@
       // A null parameter is rejected; a parameter of another type fails the cast below with an
       // InvalidCastException.
       if (parameter == null) throw new ArgumentNullException("parameter");
-      var parameters = _ParameterMapper.GetObjectData((TParameter)parameter, _Provider);
+      var typedParameter = (TParameter)parameter;
+      var parameters = _ParameterMapper.GetObjectData(typedParameter, _Provider);
       // A new enumerable is built on every call and carries the values mapped from this parameter.
-      return new ResultSetEnumerable<TInstance, TIdentifier>(_ReadCommand, _Storage, parameters, _IdentifierProvider, _Logger, _UseResultSetForObjectConstruction, _Provider);
+      IEnumerable<TInstance> instances = new ResultSetEnumerable<TInstance, TIdentifier>(_ReadCommand, _Storage, parameters, _IdentifierProvider, _Logger, _UseResultSetForObjectConstruction, _Provider);
+      if (_InstanceFilter == null) return instances;
+      // Where is lazy, so the instances are still read only when the caller enumerates them.
+      return instances.Where(instance => _InstanceFilter(instance, typedParameter));
     }
   }
 }
